The main menu unlocks the 1000-coin achievement and opens the achievements screen on every launch once the player has 1000 coins. That screen keeps popping up over the menu long after the achievement was earned. The list should open only the first time the achievement is reported, with an inspector option to keep the old every-launch behaviour. The unlock call itself should still happen as it does today.

In `Start`, the block guarded by `PlayerPrefs.GetInt("TotalCoins") >= 1000` sets the static `achievement` to "achievement_1000_coins_earned". If a "SdkboxPlay" object exists, it calls `unlockAchievement(achievement)` and then `showAchievements()`. Nothing records that this has already happened. Coins do not drop below 1000 on their own, so the achievements UI is pushed at the player on every menu start once they pass that mark. The comment above the block admits as much. The unlock is harmless to repeat. Showing the list each time is not.

I want to remember in PlayerPrefs that the list has been shown, and skip `showAchievements()` once that flag is set. The simpler option would be to gate the whole block on the flag. I prefer to keep calling `unlockAchievement` every time. It is idempotent on the services side. If the first report was made offline or failed, the next start retries it for free. The static `achievement` also keeps getting the same value it gets today. The other scripts that use `MainMenu_Script.achievement` assign it themselves before they use it, so they do not care either way. The flag lives under a new key held in a private constant. It does not reuse or reshape any existing pref, so saved data stays compatible. A public bool, defaulting to false, restores the old behaviour for anyone who wants the list every time, for example while testing achievements.

The flag is set only inside the `GameObject.Find("SdkboxPlay")` branch, right after `showAchievements()` actually runs. If a start happens without that object, nothing is shown and nothing is recorded. The first start that has the object still shows the list once. When the option is on, the flag is still written. Turning the option off later then just stops the repeats.

Take a save with TotalCoins = 1500, on a scene that has the SdkboxPlay object. Today the first, second and tenth starts each call unlock and showAchievements. With the change and the option left false, the first start calls unlock and showAchievements and stores 1 under the new key. Every later start calls unlock only. With TotalCoins = 999, both versions skip the block entirely and the key stays unset. A test should pin three things: the list opens exactly once across two starts with the default setting, it opens both times with the option on, and no flag is stored when SdkboxPlay is missing.

The comment above the block becomes false and has to say the list is shown only the first time. Nothing else in `Start`, `Update` or the button handlers is involved. The rate popup and daily bonus logic stay as they are.

@@ -15,6 +15,10 @@
 	public GameObject MenuObject;
 	public GameObject menudog;
 	public static string achievement = null;
+	// When true, the achievements list is opened on every Start once TotalCoins reaches 1000,
+	// instead of only the first time the 1000-coin achievement is reported.
+	public bool showCoinAchievementEveryStart = false;
+	private const string CoinAchievementShownKey = "CoinAchievementShown";
 	
 	private static Dictionary<string, int> gb;
 
@@ -78,14 +82,19 @@
 			PlayerPrefs.SetInt("FirstEntry" , 1);
 
 		}
-		// The achievement is unlocked and shown on every Start while TotalCoins is at least 1000.
+		// The achievement is unlocked on every Start while TotalCoins is at least 1000, but the
+		// achievements list is shown only the first time unless showCoinAchievementEveryStart is set.
 		if(PlayerPrefs.GetInt("TotalCoins") >= 1000)
 		{
 			achievement = "achievement_1000_coins_earned";
 			if(GameObject.Find("SdkboxPlay"))
 			{
 				GameObject.Find("SdkboxPlay").GetComponent<SampleSdkboxPlayScript>().unlockAchievement(achievement);
-				GameObject.Find("SdkboxPlay").GetComponent<SampleSdkboxPlayScript>().showAchievements();
+				if(showCoinAchievementEveryStart || PlayerPrefs.GetInt(CoinAchievementShownKey) != 1)
+				{
+					GameObject.Find("SdkboxPlay").GetComponent<SampleSdkboxPlayScript>().showAchievements();
+					PlayerPrefs.SetInt(CoinAchievementShownKey, 1);
+				}
 			}
 			
 		}
